The composer always builds the generator from every transition of the model. To study a net with some activity switched off, for instance a failure that never fires, a user has to prepare a different model or rate source. Let callers name transitions to leave out through a `DisabledTransitions` set of transition indices, covering local and synchronizing transitions alike. The matrix keeps its dimensions, and the diagonal reflects only what remains. An index that belongs to no transition should fail with an `InvalidOperationException` naming it. With nothing disabled, results and messages stay as they are.

The class turns a model's transitions into a generator matrix, and at present there is no way to say that some of those transitions should not count. The loop over `GetLocalTransitions(component)` passes every index it receives to `ProcessLocalTransition`. The loop over `GetSynchronizingTransitions(component)` builds a factor matrix for every index, and the loop over `GetAllSynchronizingTransitions()` hands each one to `AddSynchronizedTerm` for every block. None of the three has a condition on the index, so what the model contains is what the matrix contains.

That is awkward for what-if questions. Someone who wants to compare a net with and without a given failure or repair has two options today: build another model, or supply a rate provider that answers zero for that index. The first changes more than the question asks for. The second keeps the transition in the composition: its factor matrix is still built, and the call that adds its term is still made for each block. It merely carries a rate that happens to be zero, which is a roundabout way of saying the transition is not there.

So I want the selection to live in the composer, as an input beside the others. I choose a set of indices to leave out and not a set of indices to keep. The common case is to keep everything, and an empty set says that naturally, whereas a keep-list would need a special meaning for empty or force every caller to enumerate the model. `ISet<int>` fits because the only question asked of it during composition is membership, and the indices are already plain integers, as the dictionary keyed by transition index shows.

The default matters for existing code. The high precision workflow creates this algorithm with an object initializer and reads `GeneratorMatrix` from it, and it knows nothing of a new input. I therefore give the property an empty `HashSet<int>` in a public parameterless constructor, so construction works just as before and the value is never null unless somebody assigns null. I mark it with `[Input]` like its neighbours. The base class probably inspects that attribute, perhaps to verify that inputs are present, and a non-null default should satisfy such a check; that still has to be checked.

The filter itself is one small method, `IsEnabled`, used in all three loops. I prefer that to filtering the enumerations once and passing the lists around, because that would change the signatures of several private methods for little gain. A set lookup per transition per block is probably cheap compared with fetching and combining the blocks. Keeping the question in one place also means local and synchronizing transitions cannot drift into different rules.

A small example for the local loop: suppose `GetLocalTransitions(0)` yields 3, 5 and 8, and a caller wants 5 gone. Under the present lines `ProcessLocalTransition` is called three times, once for each index, and nothing the caller can set on this class prevents the call for 5. With `DisabledTransitions` holding 5, the new lines call it for 3 and for 8, in that order, and move on when they meet 5. With the set empty, all three calls happen as they do now.

For the synchronizing side, suppose a component yields 4 and 7. Today `localFactorMatrices` ends up with the keys 4 and 7. With 7 disabled, the new loop continues before `CreateFactorMatrix` is reached, so the dictionary holds only key 4 and the marker matrix for 7 is never built. In `ComposeBlock` the same index is skipped before `AddSynchronizedTerm`, so no block receives a term for it.

Skipping in `ComposeBlock` could look redundant once the factor matrices are missing. I still want it there explicitly. A missing entry in the dictionary already has a meaning, namely that this component takes no part in the transition, and I do not want the correctness of a disabled transition to hang on how that case plays out when every component lacks an entry. Stating the condition at the loop also spares a pointless call for every block.

The diagonal needs no condition of its own. The header comment describes it as the negated row sums, taken as the final step, so a rate that never enters the blocks never enters the sum either. That is the property which makes leaving out at this point right: removing off-diagonal entries from a finished generator would leave a stale diagonal behind, whereas leaving the transition out earlier yields a consistent generator for the reduced net. I extend the header comment to say so, because it describes the whole construction and would otherwise be silent about the selection.

There is one consequence callers should know. The state space is an input and is not recomputed, so the matrix keeps its dimensions even when some states can no longer be reached. A state whose only exits are disabled gets a row with nothing in it, including the diagonal. That is the correct generator for an absorbing state, but a steady-state solver may not welcome it. Whether that is acceptable depends on the analysis, so I document it on the property and do not reject it.

A mistyped index deserves stricter treatment. If 42 is not a transition of the model and the set merely had no effect, the caller would get the full generator and believe it was the reduced one, with nothing in the result to reveal the mistake. So `DoExecute` begins with a check that copies the set, removes every index found among the local transitions of each component and among the synchronizing transitions, and throws if anything is left over.

For a model whose transitions are 3, 4, 5, 7 and 8, asking to disable 5 and 42 fails with a message ending in `[42]`, and asking for 42 and 12 ends in `[12|42]`, since I sort the leftovers to keep the text stable. An `InvalidOperationException` suits this because the fault lies in how the algorithm is configured, not in an argument of the method that throws. Running the check before the local matrices are built means a typo is caught before the expensive work starts.

When the set is empty the check returns at once, without walking the model and without reporting anything, so a default run gives the same progress messages as today. When something is disabled, one extra informational line states how many transitions are left out. I think that is worth having, since a reduced generator has the same size as the full one and would otherwise be indistinguishable in the output.

Tests should pin down four things. With an empty set, the matrix equals the one produced without touching the property. With one local transition disabled, its entries vanish, the entries of the others remain and every row still sums to zero. The same should hold for one synchronizing transition, ideally on a model with at least two macro states, so that blocks off the block diagonal are exercised as well. Finally, an unknown index throws and its number appears in the message.

@@ -7,6 +7,8 @@
  * plus one product per synchronizing transition with its rate as a trailing 1 by 1 factor.
  * Components are taken from the last index down, so the last component is the leftmost Kronecker
  * factor, and finally the diagonal is set to the negated row sums.
+ * Transitions listed in DisabledTransitions are left out of every one of these steps, so they add
+ * nothing to the diagonal either; the dimensions of the matrix do not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         [Input]
         public ILocalStateMapping[] LocalMacroStates { get; set; }
 
+        /// <summary>
+        /// Indices of the transitions to leave out of the generator, whether they are local or
+        /// synchronizing. Empty by default, which keeps every transition. The state space is not
+        /// recomputed, so the matrix keeps its dimensions, and a state whose only exits are
+        /// disabled gets an all-zero row. An index that belongs to no transition makes the
+        /// execution fail.
+        /// </summary>
+        [Input]
+        public ISet<int> DisabledTransitions { get; set; }
+
 
         /// <summary>
         /// Set only by DoExecute: first the assembled blocks without the diagonal, then replaced by
@@ -63,8 +75,20 @@
         public IBlockMatrix<EFloat> GeneratorMatrix { get; private set; }
 
 
+        /// <summary>
+        /// Creates the algorithm with every transition enabled.
+        /// </summary>
+        public HighPrecisionEddBlockKroneckerGeneratorMatrixComposerAlgorithm()
+        {
+            DisabledTransitions = new HashSet<int>();
+        }
+
+
         protected override void DoExecute()
         {
+            // reject mistyped transition indices before any matrix is built
+            CheckDisabledTransitions();
+
             // construct the transition matrix of each local component
             ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Constructing local transition matrices...");
             // Local matrices and factor matrices are built once here and only read by every block
@@ -110,6 +134,50 @@
                 GeneratorMatrix.Rows, GeneratorMatrix.Columns, string.Join("|", GeneratorMatrix.ColumnBlockLengths.Select(bl => bl.ToString())));
         }
 
+        #region Select the transitions
+
+        /// <summary>
+        /// Tells whether a transition, local or synchronizing, takes part in the generator.
+        /// </summary>
+        bool IsEnabled(int transitionIndex)
+        {
+            return !DisabledTransitions.Contains(transitionIndex);
+        }
+
+        /// <summary>
+        /// Verifies that every disabled index belongs to a local or a synchronizing transition.
+        /// Without this check a mistyped index would silently give the complete generator.
+        /// Example: disabling 5 and 42 when only 5 exists fails and names 42.
+        /// </summary>
+        void CheckDisabledTransitions()
+        {
+            if (DisabledTransitions.Count == 0)
+                return;
+
+            // start from all disabled indices and strike out the ones found in the model
+            var unknownTransitions = new HashSet<int>(DisabledTransitions);
+
+            for (int component = 0; component < LocalStateTransitions.ComponentCount; component++)
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+
+                foreach (var transitionIndex in LocalStateTransitions.GetLocalTransitions(component))
+                    unknownTransitions.Remove(transitionIndex);
+            }
+
+            foreach (var transitionIndex in LocalStateTransitions.GetAllSynchronizingTransitions())
+                unknownTransitions.Remove(transitionIndex);
+
+            if (unknownTransitions.Count > 0)
+                throw new InvalidOperationException(string.Format("Cannot disable transitions that do not exist: [{0}]",
+                    string.Join("|", unknownTransitions.OrderBy(index => index).Select(index => index.ToString()))));
+
+            ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Number of disabled transitions left out of the generator matrix: {0:N0}",
+                DisabledTransitions.Count);
+        }
+
+        #endregion
+
         #region Create the local transition matrix
 
         /// <summary>
@@ -171,17 +239,21 @@
         }
 
         /// <summary>
-        /// Fills a fresh zero block matrix with every local transition of the component, in the
-        /// order GetLocalTransitions yields them.
+        /// Fills a fresh zero block matrix with every enabled local transition of the component, in
+        /// the order GetLocalTransitions yields them.
         /// </summary>
         IBlockMatrix<EFloat> CreateLocalTransitionMatrix(int component)
         {
             var localTransitionMatrix = CreateBlockMatrix(component);
 
-            // fill it in with the transitions from this component
+            // fill it in with the enabled transitions from this component
             foreach (var transitionIndex in LocalStateTransitions.GetLocalTransitions(component))
             {
                 CancellationToken.ThrowIfCancellationRequested();
+
+                if (!IsEnabled(transitionIndex))
+                    continue;
+
                 ProcessLocalTransition(component, transitionIndex, localTransitionMatrix);
             }
 
@@ -247,7 +319,8 @@
         /// <summary>
         /// Keyed by transition index; a component that takes no part in a synchronizing transition
         /// has no entry, which AddSynchronizedTerm treats as an identity or as a blocked move.
-        /// Dictionary.Add throws if the same index is yielded twice.
+        /// Disabled transitions have no entry in any component; ComposeBlock never asks for them.
+        /// Dictionary.Add throws if the same enabled index is yielded twice.
         /// </summary>
         Dictionary<int, IBlockMatrix<EFloat>> CreateFactorMatrices(int component)
         {
@@ -255,6 +328,9 @@
 
             foreach (var transitionIndex in LocalStateTransitions.GetSynchronizingTransitions(component))
             {
+                if (!IsEnabled(transitionIndex))
+                    continue;
+
                 var localTransitionMatrix = CreateFactorMatrix(component, transitionIndex);
                 localFactorMatrices.Add(transitionIndex, localTransitionMatrix);
             }
@@ -304,8 +380,14 @@
             AddLocalTerms(sourceMacroStates, targetMacroStates, localTransitionMatrices, rows, columns, terms);
 
             // for each synchronized transition, compose a Kronecker product of local state markers, while respecting the constraints of existence of the transition
+            // disabled transitions are skipped here explicitly, as a missing factor matrix only means that a component takes no part
             foreach (var transitionIndex in LocalStateTransitions.GetAllSynchronizingTransitions())
+            {
+                if (!IsEnabled(transitionIndex))
+                    continue;
+
                 AddSynchronizedTerm(sourceMacroStates, targetMacroStates, factorMatrices, transitionIndex, terms);
+            }
 
             return Matrices.LinearCombination(rows, columns, terms);
         }
